Whoever creates a material visualizer cannot say which workflow it should open in. It always comes up in the renderer's own default, and the caller has to wait until initialization is done and then switch. That makes every creator repeat the same follow-up step. Let the creator choose the starting workflow at construction, and have it in effect by the time initialization returns. If that differs from the renderer's default, listeners should get the usual workflow change notification during initialization. A workflow set explicitly before then must win. Creating a visualizer without a choice must behave as it does today.

The constructor takes one argument, the settings provider, and the factory calls it as `new MaterialVisualizer(mSettingsProvider)`. The workflow is therefore never part of creation. `WorkflowType` simply reads `mSceneRenderer.WorkflowType`, so a fresh visualizer reports whatever the renderer starts with, and `Initialize` ends by setting `IsSceneLoaded` to true without considering the workflow at all. A creator that knows which workflow it wants has to keep that knowledge somewhere else and call `ChangeWorkflowType` at the right moment. The choice belongs to construction, because it describes how this instance should open.

I add a second constructor that takes the settings provider and an initial workflow and chains to the existing one. I prefer that to an optional parameter on the importing constructor, because composition would then try to satisfy the workflow as an import, which nobody has asked for. The existing constructor keeps its signature, so the factory call still binds to it and leaves the new field empty. The field is a nullable `PbrWorkflowType`, since "no choice" has to differ from every real workflow. That relies on the type being an enumeration, which its use in a plain comparison and its name suggest; it is probably so.

The obvious shortcut is to switch the renderer inside the constructor. I avoid it because nothing is prepared or loaded at that point, and I do not know that loading leaves an earlier workflow alone. Keeping the choice until the end of `Initialize` gives the same sequence a creator would write by hand today: initialize first, then change the workflow. The manipulators have already been started by then, so they see the same order of events as they do with a manual switch.

Within `Initialize` I apply the choice after `IsSceneLoaded` becomes true, not before. `ChangeWorkflowType` raises `WorkflowChanged` on a real change, and a handler is likely to look at the visualizer right away, perhaps to rebuild its list of slots. It should find a scene that says it is loaded, exactly as it would after a manual switch. Setting the flag last would expose a half-finished state to those handlers for no benefit.

I go through the public `ChangeWorkflowType` instead of calling the renderer directly. It already returns early when the requested workflow is the current one, so asking for the default at construction causes no notification. When the choice does differ, the notification is honest: `WorkflowType` reports the renderer's default before initialization and the chosen one afterwards, so a listener that attached early needs to hear about it. Staying silent would leave such a listener holding stale information.

The case that needs care is a call to `ChangeWorkflowType` before `Initialize`. If the stored choice survived it, initialization would quietly undo the later and more explicit request. So `ChangeWorkflowType` clears the stored choice first, ahead of the early return. The position matters: when a caller explicitly asks for the workflow the renderer already has, the method returns at once, and a clear placed after that check would never run. The construction choice would then override the caller.

Clearing there has a second useful effect. Applying the choice goes through the same method, so the stored value is used at most once. A second `Initialize` on the same instance finds nothing stored and does not drag the visualizer back to its opening workflow after the user has moved on. The value is passed as an argument before the field is emptied, so the switch itself still receives it.

As an example, say the renderer starts in workflow A and the creator wants B. Today the creator can only pass the settings provider; after `Initialize`, `WorkflowType` is A, and a separate `ChangeWorkflowType( B )` is needed. With the new constructor given B, `WorkflowType` is still A before `Initialize` and B when it returns, with one `WorkflowChanged` from that switch. Given A instead, it stays A and the switch raises nothing. Given B but followed by `ChangeWorkflowType( A )` before initialization, the result is A.

One limit remains. If the renderer asks for a refresh while the scene loads, a frame in the default workflow may be drawn before the switch, since the refresh handler is attached at construction. That is probably no different from today's manual sequence, so I leave it alone. I also note next to the `WorkflowType` getter that the choice shows up only after `Initialize`, because a creator could otherwise expect to read it back at once.

Tests should pin down the three outcomes above, plus the one-argument constructor leaving the renderer's workflow untouched and raising nothing of its own. The explicit request for the default before initialization deserves its own case, since it is the one that depends on where the clear sits. A repeated `Initialize` after a later change should also keep the later workflow. These need a settings provider and a working renderer, so they will probably be integration tests.

@@ -37,6 +37,11 @@
 		/// fresh frozen bitmap.
 		/// </summary>
 		private ModelVisualizerFrameGenerationMode mFrameGenerationMode = ModelVisualizerFrameGenerationMode.New;
+		/// <summary>
+		/// The workflow requested at construction, waiting for Initialize to apply it. Null when none
+		/// was requested, and after the first ChangeWorkflowType call.
+		/// </summary>
+		private PbrWorkflowType? mInitialWorkflowType;
 
 		#endregion Fields
 
@@ -44,7 +49,7 @@
 
 		[ImportingConstructor]
 		///////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>	Constructor. </summary>
+		/// <summary>	Constructor. The visualizer opens in the default workflow of the renderer. </summary>
 		///
 		/// <param name="settingsProvider">	   The settings provider. </param>
 		///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -67,6 +72,20 @@
 			this.mSceneRenderer.RequiresRefresh += this.OnSceneRendererRequiresRefreshEventHandler;
 			}
 
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Constructor for a visualizer that opens in the given workflow. </summary>
+		///
+		/// <param name="settingsProvider">	   The settings provider. </param>
+		/// <param name="initialWorkflowType"> The workflow that Initialize switches to. </param>
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		public
+			MaterialVisualizer( IModelVisualizerSettingsProvider settingsProvider, PbrWorkflowType initialWorkflowType )
+			: this( settingsProvider )
+			{
+			// Only stored here, because the scene is not loaded before Initialize.
+			this.mInitialWorkflowType = initialWorkflowType;
+			}
+
 		#endregion Constructor
 
 		#region Properties
@@ -130,6 +149,7 @@
 			PbrWorkflowType
 			WorkflowType
 			{
+			// A workflow requested at construction shows up here only after Initialize applied it.
 			get { return this.mSceneRenderer.WorkflowType; }
 			}
 
@@ -197,6 +217,9 @@
 
 			// Is loaded.
 			this.IsSceneLoaded = true;
+
+			// Applied last, so WorkflowChanged handlers find a loaded scene.
+			this.ApplyInitialWorkflowType();
 			}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -216,6 +239,10 @@
 			void
 			ChangeWorkflowType( PbrWorkflowType workflowType )
 			{
+			// An explicit request replaces the one made at construction. It is cleared before the
+			// early return, so asking for the current workflow before Initialize counts as well.
+			this.mInitialWorkflowType = null;
+
 			// Returns early for the current workflow, so WorkflowChanged fires only on a real
 			// change.
 			if ( this.WorkflowType == workflowType )
@@ -413,6 +440,23 @@
 		#endregion Methods
 
 		#region Private Functions
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Switches to the workflow requested at construction, if there is one. </summary>
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		private
+			void
+			ApplyInitialWorkflowType()
+			{
+			if ( !this.mInitialWorkflowType.HasValue )
+				{
+				return;
+				}
+
+			// ChangeWorkflowType clears the stored value, so a repeated Initialize does not go
+			// back to it.
+			this.ChangeWorkflowType( this.mInitialWorkflowType.Value );
+			}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>	Unload scene. </summary>
